A cast of this spell uses up one of its uses even when the target's negative energy protection cannot be set. Callers have no way to ask beforehand. Let them check whether a given target would gain the protection, without casting, so players need not waste a use.

UseMagic fetches the target's ConditionParamResistNegativeEnergy and branches on its IsAvailable. Further down, RemainsUses is decremented and the method returns true, and the comment there says outright that the use is spent whether or not the condition was available. So the one fact that decides whether a cast is worthwhile is read inside the cast itself, and the returned true does not separate a cast that took from one that did not.

I could refund the use when the condition is unavailable, but that changes the balance of the spell and what existing casts cost. A separate question leaves the rule alone and lets a target menu, for instance, decide what to offer. I make it a public static method, CanReceiveResist, because the answer depends only on the target. The lookup with its cast and index is long and must be the same in both places, so I move it into a private helper that UseMagic also calls; the question and the cast then cannot drift apart on which condition they read.

Take a living target whose condition has IsAvailable false, and a spell with RemainsUses at 7. Today the only way to find out is to cast, which leaves 6 and returns true. With the new method the caller gets false and RemainsUses stays at 7; if it casts anyway, the result is still 6 and true. A living target with IsAvailable true gives true. A null or dead target gives false before the condition is touched, so a caller can pass any slot of a group.

The answer covers the target only: it says nothing about whether the caster is able to cast. CharSkills constructs the spell and asks IsLearnable, and neither is affected. Tests should pin the four target cases, that asking leaves RemainsUses unchanged, and that an ineffective cast still costs one use.

@@ -155,7 +155,7 @@
             }
 
             // ネガティブエナジー防御
-            ConditionParamResistNegativeEnergy res_ne = (ConditionParamResistNegativeEnergy)cs_target.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.ResistNegativeEnergy];
+            ConditionParamResistNegativeEnergy res_ne = GetResistCondition(cs_target);
             // The turn count is computed only when the condition can be set, and the random source
             // is passed on to SetCondition.
             if (res_ne.IsAvailable)
@@ -177,8 +177,27 @@
             // 使用回数は減らす
             RemainsUses--;
             // The use is spent whether or not the condition was available, and the cast still
-            // counts as done.
+            // counts as done. CanReceiveResist tells a caller beforehand if the target would gain it.
             return true;
+        }
+
+        // 対象者のネガティブエナジー防御の状態を取得する
+        private static ConditionParamResistNegativeEnergy GetResistCondition(CharStatus cs_target)
+        {
+            return (ConditionParamResistNegativeEnergy)cs_target.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.ResistNegativeEnergy];
+        }
+
+        /// <summary>
+        /// 魔法を使用した場合に対象者が防御を得られるかどうか(使用回数は減らない)
+        /// </summary>
+        /// <param name="cs_target">使用対象者のステータス</param>
+        public static bool CanReceiveResist(CharStatus cs_target)
+        {
+            if (cs_target == null || cs_target.IsConditionDead)
+            {
+                return false;
+            }
+            return GetResistCondition(cs_target).IsAvailable;
         }
 
         // 詳細データを書き込む
